When a player talks to an NPC, the chat window should show that NPC the same way whatever the talk is about. Today the NPC's own line passes its facing, role id and role name, but a main-line step or a task in progress passes only the facing, and both ring task talks pass none of the three. Task talks should carry all of them for the NPC the player clicked. A ring task talk whose NPC is not the clicked one must open as it does now. Titles, animations, dialogue and the end-of-talk report stay unchanged.

The openers disagree about how much they tell the chat window about the NPC. The opener for the NPC's own line sets Dir, NpcRoleId and RoleName on its TaskParams. OpenNpcTaskChatViewByCTVO and OpenNpcTaskChatViewForMetempsychosis read the same kind of BaseData from TaskModel.NpcBaseData but set Dir alone. OpenNpcTaskChatByRingTaskVO and OpenNpcCustomizedConversation build everything from the config rows and set none of the three. So what the window learns about one NPC depends on which talk happens to open. The window probably uses the role id and role name to draw NPCs that look like a player role; how it treats them for each NpcChatType still has to be checked there.

For the two talks at the current NPC the remedy is direct, because npc is already in hand and dereferenced for roleName and npcID. The ring talks are less simple. Their NPC comes from vo.taskNpcID, and the config row gives a name and a graphicname, which are passed on, but those lines take no facing or role id from it. The only source I know for those is the BaseData kept in TaskModel, and that describes whichever NPC it was last set to, not necessarily the task's own. I therefore take it only when its npcID equals vo.taskNpcID.

I could extend each object initializer in place, as the NPC's own line does. That works for the main-line and in-progress talks, but the ring talks need the three values only sometimes, so each would need two versions of a long constructor call. One private method that fills in the three members when there is an NPC and then opens the window covers all four cases, and a second small one answers whether the stored NPC is the one asked for. Filling in and opening in the same method also means the result does not depend on whether TaskParams is a class or a struct.

Take a clicked NPC with npcID 205, dir 3, roleId 1001 and roleName "Guard". A main-line step at it now sends Dir 3 and leaves NpcRoleId and RoleName unset; afterwards it sends 3, 1001 and "Guard". A ring task whose taskNpcID is 205 now sends none of the three, and afterwards sends the same three values. If that ring task's taskNpcID is 206 while 205 is still stored, the ids differ, nothing is filled in, and the window gets exactly the parameters it gets today.

The ring talks may also open before any NPC is stored, in which case NpcBaseData is null. The comparison checks for that first and yields null, and the opening method then skips the three assignments. The main-line and in-progress talks still need a stored NPC, as they do now, since they read npc.roleName before the window opens. I see no reason to change that here.

I keep the constructor arguments as they are. The ring talks keep their localized title and the config graphicname as animation, and the callback still sends ReqRunRingNpcTalkEnd with the same two ids. Only Dir, NpcRoleId and RoleName are taken from the clicked NPC. If the window prefers RoleName over the title, a ring talk could show the NPC's roleName instead of the localized config name; the two probably agree, but that is worth a look on screen.

OpenDialogByConfigDialogue stays out of this. It passes an npc id of 0 and an empty name, so its talk is not tied to a particular NPC, and giving it the clicked NPC's look could be wrong for its lines. NpcTaskChatWindow itself calls it with a main task's question text, and that call should keep getting what it gets now.

A test should pin the TaskParams that reach the window: all three members set for the main-line and in-progress talks, all three set for both ring talks when the ids match, and none set when the ids differ or no NPC is stored. It should also confirm that the ring dialogue's callback still reports the end of the talk in both the matching and the non-matching case.

@@ -47,19 +47,19 @@
             open(new TaskParams(chatType, npc.roleName, aniId, npc.npcID, content: npc.nomalMainMsg) { Dir = npc.dir, NpcRoleId = npc.roleId, RoleName = npc.roleName });
         }
 
-        /// <summary>The main-line task step that the server started at the current NPC.</summary>
+        /// <summary>The main-line task step that the server started at the current NPC, with that NPC's look.</summary>
         public void OpenNpcTaskChatViewByCTVO(int configId)
         {
             BaseData npc = HotSingleton<TaskModel>.Ins.NpcBaseData;
             var taskVo = HotSingleton<ConfigTaskMgr>.Ins.getVO(configId);
-            open(new TaskParams(NpcChatType.MAIN_LINE, npc.roleName, HotSingleton<TaskModel>.Ins.NpcAniId, npc.npcID, taskVo: taskVo, taskId: configId) { Dir = npc.dir });
+            openWithLook(new TaskParams(NpcChatType.MAIN_LINE, npc.roleName, HotSingleton<TaskModel>.Ins.NpcAniId, npc.npcID, taskVo: taskVo, taskId: configId), npc);
         }
 
-        /// <summary>The talk of a task in progress at the current NPC.</summary>
+        /// <summary>The talk of a task in progress at the current NPC, with that NPC's look.</summary>
         public void OpenNpcTaskChatViewForMetempsychosis(int taskId)
         {
             BaseData npc = HotSingleton<TaskModel>.Ins.NpcBaseData;
-            open(new TaskParams(NpcChatType.METERMPSYCHOSIS, npc.roleName, HotSingleton<TaskModel>.Ins.NpcAniId, npc.npcID, taskId: taskId) { Dir = npc.dir });
+            openWithLook(new TaskParams(NpcChatType.METERMPSYCHOSIS, npc.roleName, HotSingleton<TaskModel>.Ins.NpcAniId, npc.npcID, taskId: taskId), npc);
         }
 
         /// <summary>The ring task's dialogue; its end is reported when the player confirms.</summary>
@@ -67,8 +67,9 @@
         {
             var vo = HotSingleton<ConfigTaskLibraryMgr>.Ins.getVO(taskLibId);
             var npcVo = HotSingleton<ConfigNpcMgr>.Ins.getVO(vo.taskNpcID);
-            open(new TaskParams(NpcChatType.DIALOG, FGUIUtils.GetStringByLangID(npcVo.name), npcVo.graphicname, vo.taskNpcID, taskId: taskLibId, eventId: vo.dialog,
-                callBack: () => HotSingleton<ProxyMgr>.Ins.taskProxy.ReqRunRingNpcTalkEnd(vo.taskNpcID, taskLibId)));
+            var taskParams = new TaskParams(NpcChatType.DIALOG, FGUIUtils.GetStringByLangID(npcVo.name), npcVo.graphicname, vo.taskNpcID, taskId: taskLibId, eventId: vo.dialog,
+                callBack: () => HotSingleton<ProxyMgr>.Ins.taskProxy.ReqRunRingNpcTalkEnd(vo.taskNpcID, taskLibId));
+            openWithLook(taskParams, clickedNpc(vo.taskNpcID));
         }
 
         /// <summary>The ring task's NPC when the task can't be handed in yet: its description.</summary>
@@ -76,8 +77,9 @@
         {
             var vo = HotSingleton<ConfigTaskLibraryMgr>.Ins.getVO(taskLibId);
             var npcVo = HotSingleton<ConfigNpcMgr>.Ins.getVO(vo.taskNpcID);
-            open(new TaskParams(NpcChatType.CUSTOMIZED, FGUIUtils.GetStringByLangID(npcVo.name), npcVo.graphicname, vo.taskNpcID, taskId: taskLibId,
-                content: FGUIUtils.GetStringByLangID(vo.description)));
+            var taskParams = new TaskParams(NpcChatType.CUSTOMIZED, FGUIUtils.GetStringByLangID(npcVo.name), npcVo.graphicname, vo.taskNpcID, taskId: taskLibId,
+                content: FGUIUtils.GetStringByLangID(vo.description));
+            openWithLook(taskParams, clickedNpc(vo.taskNpcID));
         }
 
         /// <summary>A ConfigDialogue row's lines, each naming its speaker.</summary>
@@ -88,6 +90,31 @@
             open(new TaskParams(NpcChatType.DIALOG, "", aniId, 0, eventId: dialogueId));
         }
 
+        /// <summary>
+        /// The NPC kept in TaskModel if it is the one with this id; null if it is another NPC or
+        /// none is kept.
+        /// </summary>
+        private BaseData clickedNpc(int npcId)
+        {
+            BaseData npc = HotSingleton<TaskModel>.Ins.NpcBaseData;
+            return npc != null && npc.npcID == npcId ? npc : null;
+        }
+
+        /// <summary>
+        /// Opens the talk with the NPC's look (its facing, role id and role name); without an NPC
+        /// the talk opens as it is.
+        /// </summary>
+        private void openWithLook(TaskParams taskParams, BaseData npc)
+        {
+            if (npc != null)
+            {
+                taskParams.Dir = npc.dir;
+                taskParams.NpcRoleId = npc.roleId;
+                taskParams.RoleName = npc.roleName;
+            }
+            open(taskParams);
+        }
+
         private void open(TaskParams taskParams)
         {
             Singleton<WindowManager>.Instance.Open<NpcTaskChatWindow>(taskParams);
